When the other line touches the main line with its far end, the end-restricted L check can credit the connection to the wrong main-line end, because only the other line's start point is considered. Offer an opt-in way to judge by whichever end actually meets the main line. Existing construction must behave as today.

Once the wrapped checker has said yes, IsPointAllowed picks a main-line end by passing otherLine.GetEndPoint(0) to CloserEndToPoint, then asks whether that end is the allowed one. This assumes the start of the other line is a fair stand-in for the place where the two lines meet. For perpendicular lines it is, whichever way the other line is drawn. For a long line at a sharp angle, drawn towards the corner, it is not.

Take a main line from (0,0) to (10,0) and another from (0,5) to (10,0), and suppose the wrapped checker accepts the pair. The corner is at main end 1, but the start (0,5) is nearer to end 0, so allowed index 1 gives false and allowed index 0 gives true. With the option on, the far end is at distance 0 from the main line and the start at distance 5, so (10,0) is used: index 1 gives true and index 0 gives false. If the same line is drawn from (10,0) to (0,5), the start already wins and the answers match today's.

I could switch everyone to the nearer end, but the connection rules already build this checker with two arguments, once for end 0 and once for end 1, and their results would shift for lines like the one above. A trailing optional constructor argument that defaults to false keeps those calls compiling and answering as they do now. I compare the two ends with Curve.Distance against the main line, since the touching end is the one lying on it or closest to it. The comparison is strict, so a tie keeps the start point. The point overload already receives the exact point, so the option has no bearing there.

The header and the comment in IsPointAllowed both describe the start point as the only basis, so they need to mention the option. Tests should pin the sharp-angle pair in both drawing directions for both allowed indices, with the option off and on, plus a parallel line with equally distant ends to fix the tie. Whether the wrapped checker accepts such sharp angles still has to be checked; a stub returning true is enough to test this class alone.

@@ -3,6 +3,8 @@
  * of the main line. For the line-to-line overloads the wrapped result comes first. When it is
  * true, the end of the main line nearer to the other line's start point must coincide with the
  * allowed end. For the point overload, the point itself must coincide with that end.
+ * On request, the line-to-line overloads use the other line's end nearer to the main line
+ * instead of always using its start point.
  */
 using BelveTra.Geometry;
 using BelveTra.Revit.InsertExtensions.Common.ExtensionMethods;
@@ -19,10 +21,16 @@
         /// Curve.GetEndPoint, which accepts only 0 or 1.
         /// </summary>
         private readonly int _allowOnlyOndPoint;
+        /// <summary>
+        /// When true, the end of the other line nearer to the main line decides which main-line end
+        /// is connected; when false, the start point of the other line always decides.
+        /// </summary>
+        private readonly bool _useNearerOtherEnd;
 
-        public EndConnectionLConnectionChecker(IConnectionChecker lConnectionChecker, int allowOnlyOndPoint)
+        public EndConnectionLConnectionChecker(IConnectionChecker lConnectionChecker, int allowOnlyOndPoint, bool useNearerOtherEnd = false)
         {
             _allowOnlyOndPoint = allowOnlyOndPoint;
+            _useNearerOtherEnd = useNearerOtherEnd;
             _lConnectionChecker = lConnectionChecker;
         }
 
@@ -51,12 +59,17 @@
 
         private bool IsPointAllowed(Line mainLine, Line otherLine, bool hasConnectionOnAnyEndPoint)
         {
-            // The nearer end is judged from otherLine's start point alone. For example, with
+            // By default the nearer end is judged from otherLine's start point alone. For example, with
             // allowed index 1, if otherLine starts next to main end 0, the result is false even
             // though the wrapped checker matched.
             if (hasConnectionOnAnyEndPoint)
             {
-                var closerEnd = mainLine.CloserEndToPoint(otherLine.GetEndPoint(0));
+                var otherPoint = otherLine.GetEndPoint(0);
+                if (_useNearerOtherEnd && mainLine.Distance(otherLine.GetEndPoint(1)) < mainLine.Distance(otherPoint))
+                {
+                    otherPoint = otherLine.GetEndPoint(1);
+                }
+                var closerEnd = mainLine.CloserEndToPoint(otherPoint);
                 return IsAllowedEndPoint(mainLine, mainLine.GetEndPoint(closerEnd));
             }
             return hasConnectionOnAnyEndPoint;
